The text-message provider always gives a sent code a 15-minute life, and nothing lets a site change that. Some sites deal with carriers whose texts arrive late and need a longer window. Others want a shorter one so that a code read off a lock screen goes stale sooner. The life of a code should be adjustable on the provider. It should stay 15 minutes when nobody changes it, so existing sites behave exactly as they do now. A zero or negative life should be refused straight away, rather than producing codes that can never be used.

PrepareUserTest generates a token, stores it on the user's UserData record, and sets VerificationTokenExpiration to DateTime.Now.AddMinutes(15). It then saves inside an ElevatedModeRegion and sends the text. The expiry is checked later by the saved-token validator that Validate delegates to. So the only place a code's lifetime is decided is that literal 15. The class header repeats the same figure as "a 15-minute expiry". A site that wants a different window currently has no lever short of replacing the provider.

The provider already has one customisation point, the protected virtual GetSMSBody. That suggests overriding as a possible route. But it would force every site that only wants a different number to write and register a subclass. The provider is probably created by a container, given its constructor full of interfaces. A second constructor that takes a TimeSpan would invite the container to try to resolve a TimeSpan, and how it picks between constructors is something I would rather not gamble on. A public settable property with a safe default avoids both problems. The container builds the provider exactly as today, and a site that cares sets the property once after resolving it.

I back the property with a private field initialised from a public static readonly DefaultTokenLifetime of TimeSpan.FromMinutes(15). The default then has a name callers can refer to, for example to reset the value or to compute a lifetime relative to it. It is a static readonly field rather than a const because TimeSpan cannot be a constant. The setter rejects any value less than or equal to TimeSpan.Zero with ArgumentOutOfRangeException, reporting the offending value. A zero lifetime would look acceptable at the exact expiry instant, since the validator accepts equality. In practice it would be useless, and a negative one would produce codes that are already dead when sent. Failing at configuration time is far easier to diagnose than users whose codes never work.

PrepareUserTest then computes the expiry as DateTime.Now.Add(this.TokenLifetime). It stays in local time, because the validator compares against DateTime.Now, and I keep the comment about that match, reworded to mention the lifetime. The class header changes from "a 15-minute expiry" to say that the token expires after TokenLifetime, which is 15 minutes unless set otherwise. Otherwise the header would state something the code no longer guarantees. Nothing else in the provider touches the expiry. GetConfiguration, IsConfigured, SaveConfiguration and ResetConfiguration are unaffected, and Validate still hands the record to the validator unchanged.

Take a code prepared at 10:00:00 with the property untouched. Today it gets an expiry of 10:15:00, and with the property in place it still gets 10:15:00, because the default is the same fifteen minutes. If a site sets TokenLifetime to TimeSpan.FromMinutes(5), the same code expires at 10:05:00 instead. A code entered at 10:06 is then rejected by the validator, where today it would pass. If a site sets TimeSpan.Zero or TimeSpan.FromMinutes(-1), the assignment itself throws, and the stored lifetime stays at whatever it was before.

Changing the property only affects tokens prepared afterwards. Tokens already saved carry an absolute expiry and keep it, and I say so in the property's documentation. An absurdly large value such as TimeSpan.MaxValue would make DateTime.Add throw inside PrepareUserTest. That happens before the save, so nothing half-written reaches the repository. I do not invent an upper bound, because any particular ceiling would be a policy choice the code gives me no basis for.

The provider is probably held as a long-lived instance, so the property is meant to be set during startup and not flipped per request. A plain field is adequate for that use, since TimeSpan reads and writes of a single value are not worth locking for a setting that changes once.

Tests should pin three things. First, with no setting, PrepareUserTest writes an expiry fifteen minutes after the call, and DefaultTokenLifetime equals fifteen minutes. Second, after setting five minutes, the saved VerificationTokenExpiration lies five minutes after the call, within a small tolerance around DateTime.Now. Third, assigning zero or a negative span throws ArgumentOutOfRangeException and leaves TokenLifetime unchanged.

@@ -5,8 +5,8 @@
  * ReadConfigurationFromDictionary reads the posted fields, and SaveConfiguration stores them.
  * Whether a carrier domain is required depends on the ITextSender the factory creates, which
  * IsConfigured asks through RequiresDomain. PrepareUserTest must run before Validate: it stores a
- * fresh token with a 15-minute expiry and then sends it, and Validate hands the record and the
- * code to ISavedTokenValidator.
+ * fresh token that expires after TokenLifetime (15 minutes unless set otherwise) and then sends
+ * it, and Validate hands the record and the code to ISavedTokenValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         private readonly IValidationTokenGenerator _validationTokenGenerator;
         private readonly IPhoneUtils _phoneUtils;
 
+        /// <summary>
+        /// How long a token sent by PrepareUserTest stays valid when no other lifetime is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(15);
+
+        private TimeSpan _tokenLifetime = DefaultTokenLifetime;
+
         public SMSProvider
             (
                 ITextSenderFactory textSenderFactory,
@@ -56,6 +63,26 @@
 
         public MultifactorModes Mode => MultifactorModes.SMS;
 
+        /// <summary>
+        /// How long a token sent by PrepareUserTest stays valid. Sites whose texts arrive slowly
+        /// can lengthen it, and sites that want a tighter window can shorten it. Changing it
+        /// affects only tokens prepared afterwards; tokens already saved keep their expiry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan TokenLifetime
+        {
+            get => this._tokenLifetime;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The token lifetime must be positive.");
+                }
+
+                this._tokenLifetime = value;
+            }
+        }
+
         public ConfigurationFormModel GetConfigurationFormModel(User user, string domain)
         {
             user = user ?? throw new ArgumentNullException(nameof(user));
@@ -132,9 +159,9 @@
 
             userData.VerificationToken = token;
 
-            // The expiry is in local time, matching SavedTokenValidator's DateTime.Now check,
-            // which still accepts a code at the exact expiry instant.
-            userData.VerificationTokenExpiration = DateTime.Now.AddMinutes(15);
+            // The expiry is TokenLifetime from now, in local time, matching SavedTokenValidator's
+            // DateTime.Now check, which still accepts a code at the exact expiry instant.
+            userData.VerificationTokenExpiration = DateTime.Now.Add(this.TokenLifetime);
 
             // The save and commit run inside Sitefinity's ElevatedModeRegion for the repository's
             // DynamicModuleManager, and the region is disposed before the text goes out.
